Writing and reading a disk image costs far more memory than the data itself. A journal is turned into one byte array the size of the whole journal before anything reaches the file. Reading a file back fills a fresh 64 KiB buffer for every block and then copies all the blocks into a second array. On phones, journals can grow large, so these peaks matter. I want both directions to need little more than the data itself. The bytes on disk and the bytes handed to callers must stay exactly as they are today.

There are two hot paths here. WriteDiskImage serialises the journal text with one call to new UTF8Encoding().GetBytes(stringToWrite). It then writes that array in a single Write and flushes only if the array is non-empty. While the write runs, the process holds the UTF-16 string and a full UTF-8 copy of it at the same time. If compression is on, the compressor's own buffers come on top of that. ReadRawStream, used by ReadRawDiskImage, loops while readStream.Length >= 1. Each pass allocates a new 64 KiB array and reads into it, and every block is kept in a list. At the end it allocates an array of the total size and copies every block into it.

Take a 70,000-byte file. The reader allocates three 65,536-byte blocks, the last only to learn that Read returns 0, and then a 70,000-byte result, 266,608 bytes in all for 70,000 bytes of data. Take a journal of 40,000 ASCII characters. The writer holds the 80,000-byte string and also a 40,000-byte array. For journals that have grown over a session the ratio is the same but the absolute numbers are larger. Everything happens under the interned-name lock, so a large allocation also lengthens the time other writers of that file wait.

On the write side I encode in fixed chunks of characters with an Encoder taken from the same new UTF8Encoding(). The loop copies up to EncodeChunkChars characters out of the string with string.CopyTo. It passes them to encoder.GetBytes into a reused byte buffer and writes whatever comes out. The flush argument is true only on the last chunk. I need a stateful Encoder, not repeated Encoding.GetBytes calls on substrings, because a chunk boundary can fall between the two halves of a surrogate pair. Encoding each half separately would give two replacement characters instead of one four-byte sequence. The encoder keeps a trailing high surrogate until the next call, so the output bytes match what a single GetBytes over the whole string produces. That matters because the journal format and the gzip stream the server receives must not change. A lone surrogate at the very end is still replaced, exactly as today, because the final call flushes.

I size the byte buffer with GetMaxByteCount(chars.Length). For UTF-8 that allows for a surrogate carried over from the previous chunk, so a single call never overruns it. The char buffer is capped at the string length, so short strings such as "{}" allocate two chars, not 16,384. For the 40,000-character example the chunks are 16,384, 16,384 and 7,232 characters. The scratch memory is a 16,384-char array plus a 49,155-byte array, no matter how large the journal grows.

The empty string needs care because crash markers depend on it. The Android side writes "" with CompressionMode.Compress to leave an empty file. WriteDiskImage already skips wrapping the stream in a compressor when stringToWrite.Length is zero. The new helper returns before writing or flushing anything for an empty string, which matches the old "outputBytes.Length > 0" guard. So an empty string still leaves a truncated, empty file. A non-empty string is still flushed once after its last byte, and the compressing wrapper is still disposed before the file stream. For a null string, GetBytes used to throw ArgumentNullException on the path where nothing dereferenced it first. The helper keeps that exception type.

On the read side, most file streams know their length, so the cheapest read is one array of exactly Length minus Position bytes, filled by repeated Read calls. ReadRawStream now picks that path when CanSeek is true and falls back to the block loop otherwise. I use Length minus Position rather than Length alone so that a stream not at its start is still sized correctly. A length above int.MaxValue cannot go into one array, so it also takes the block path.

The old loop keeps reading until Read returns 0, and I want to keep that contract. If the stream ends before the reported length, I return only the bytes that arrived, which is what joining the blocks gave before. If the file holds more than the reported length, reading must go on. Another process could append, since the lock only covers this process. To find out whether more data exists, I could hand the rest straight to the block loop. That would allocate another 64 KiB just to learn that Read returns 0, and the usual case would lose most of the saving. So I probe with a one-byte buffer first. Only if that byte arrives do I read the rest in blocks and join the three parts.

The block loop itself moves into its own method, unchanged in substance. It still reads ReadBlockBytes, which is 65,536, at a time, stops when Read returns 0, and joins the blocks with Sum and Buffer.BlockCopy. It no longer tests readStream.Length. That test was the only thing that required seeking, and the seekable path now handles the empty-file case by returning an empty array when the remaining length is zero or less. The catch-all around the read stays where it was, in ReadRawStream. Any exception on either path still gives an empty array, and the comment about offline iOS stays with it.

One behaviour changes. A stream that cannot seek used to throw NotSupportedException from Length inside the try, so the caller got an empty array. It now gets the file's bytes through the block loop. The platform read streams are probably ordinary seekable file streams, so in practice nothing changes. Where that is not the case, the journal poster would previously have posted an empty body, so reading the data is strictly better. I also rewrite the summary of ReadRawStream, because it promises 64 KiB blocks in every case, which is no longer true.

For the 70,000-byte file, the new path allocates one 70,000-byte array and one probe byte. The first Read usually returns everything, and the probe returns 0, so the same 70,000-byte array goes back to the caller. For the 40,000-character journal, the file receives exactly the 40,000 bytes it received before, in three writes instead of one, followed by one flush.

I considered two alternatives. One was to encode into a MemoryStream. That keeps a second full copy, only in another place. The other was to have ReadRawStream use MemoryStream.ToArray, which copies once more at the end. Neither lowers the peak. Preallocating from the known length and streaming the encoder output into the existing stream both do. Neither needs any new platform service, since CanSeek, Length, Position, Encoder and string.CopyTo are all standard.

Tests should pin down the byte-for-byte equivalence. Write strings longer than one chunk, one whose chunk boundary splits a surrogate pair at index 16,383/16,384, and one ending in a lone high surrogate. Read each file back uncompressed and compare it with UTF8Encoding.GetBytes. The empty string should still leave a zero-length file, and the parallel writes of "{}" should still log no warnings. Reads should cover an empty file, a file of exactly 65,536 bytes, one of 70,000 bytes, a non-seekable stream, and a seekable stream whose Read returns fewer bytes than Length.

@@ -10,6 +10,13 @@
 {
 	internal static class IOWriter
 	{
+		// Text is encoded this many characters at a time, so writing a journal never needs a
+		// second copy of the whole journal as bytes.
+		private const int EncodeChunkChars = 16384;
+
+		// Size of each block when the length of a read stream is not known up front.
+		private const int ReadBlockBytes = 65536;
+
 		/// <summary>
 		/// A null fileName is ignored. An existing file is truncated and rewritten, and an empty
 		/// string leaves an empty file, which is how crash markers are made.
@@ -60,13 +67,9 @@
 							}
 						}
 
-						var outputBytes = new UTF8Encoding().GetBytes(stringToWrite);
-						// ReSharper disable once InvertIf
-						if (outputBytes.Length > 0)
-						{
-							writeToStream.Write(outputBytes, 0, outputBytes.Length);
-							writeToStream.Flush();
-						}
+						// The text goes out in chunks rather than as one byte array the size of
+						// the whole journal.
+						WriteEncoded(writeToStream, stringToWrite);
 						// The compressing wrapper is disposed before the file stream so its
 						// trailer is written first. The file stream itself is closed by the using.
 						if (writeToStream != stream)
@@ -84,40 +87,123 @@
 		}
 
 		/// <summary>
-		/// Reads 64 KiB blocks until Read returns 0, then joins them. Example: 70,000 bytes arrive
-		/// as 65,536 + 4,464. An empty stream or any exception gives an empty array.
+		/// Encodes stringToWrite as UTF-8 in chunks of EncodeChunkChars characters and writes each
+		/// chunk as it is ready. The bytes are the same as a single UTF8Encoding.GetBytes call,
+		/// because the encoder holds back a high surrogate that ends one chunk until the next.
+		/// Nothing is written or flushed for an empty string.
+		/// </summary>
+		private static void WriteEncoded(Stream writeToStream, string stringToWrite)
+		{
+			if (stringToWrite == null)
+			{
+				throw new ArgumentNullException("stringToWrite");
+			}
+			if (stringToWrite.Length == 0)
+			{
+				return;
+			}
+
+			var encoding = new UTF8Encoding();
+			var encoder = encoding.GetEncoder();
+			var chars = new char[Math.Min(EncodeChunkChars, stringToWrite.Length)];
+			var bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+			var offset = 0;
+			while (offset < stringToWrite.Length)
+			{
+				var count = Math.Min(chars.Length, stringToWrite.Length - offset);
+				stringToWrite.CopyTo(offset, chars, 0, count);
+				offset += count;
+				var byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, offset == stringToWrite.Length);
+				if (byteCount > 0)
+				{
+					writeToStream.Write(bytes, 0, byteCount);
+				}
+			}
+			writeToStream.Flush();
+		}
+
+		/// <summary>
+		/// Reads until Read returns 0. A seekable stream is read straight into one array of its
+		/// remaining length; any other stream is read in 64 KiB blocks that are then joined, so
+		/// 70,000 bytes arrive as 65,536 + 4,464. An empty stream or any exception gives an empty
+		/// array.
 		/// </summary>
 		private static byte[] ReadRawStream(Stream readStream)
 		{
+			try
+			{
+				return readStream.CanSeek ? ReadKnownLength(readStream) : ReadBlocks(readStream);
+			}
+			catch
+			{
+				// not sure why we'd come here. It happens occasionally when you are offline on iOS.
+			}
+			return new byte[0];
+		}
+
+		private static byte[] ReadKnownLength(Stream readStream)
+		{
+			var remaining = readStream.Length - readStream.Position;
+			if (remaining <= 0)
+			{
+				return new byte[0];
+			}
+			if (remaining > int.MaxValue)
+			{
+				return ReadBlocks(readStream);
+			}
+
+			var realOutput = new byte[(int)remaining];
+			var offset = 0;
+			while (offset < realOutput.Length)
+			{
+				var bytes = readStream.Read(realOutput, offset, realOutput.Length - offset);
+				if (0 >= bytes)
+				{
+					// The stream ended early, so keep only what arrived.
+					var shorter = new byte[offset];
+					Buffer.BlockCopy(realOutput, 0, shorter, 0, offset);
+					return shorter;
+				}
+				offset += bytes;
+			}
+
+			// Anything past the reported length is still read, so reading always stops at 0.
+			var probe = new byte[1];
+			if (0 >= readStream.Read(probe, 0, probe.Length))
+			{
+				return realOutput;
+			}
+			var tail = ReadBlocks(readStream);
+			var joined = new byte[realOutput.Length + probe.Length + tail.Length];
+			Buffer.BlockCopy(realOutput, 0, joined, 0, realOutput.Length);
+			Buffer.BlockCopy(probe, 0, joined, realOutput.Length, probe.Length);
+			Buffer.BlockCopy(tail, 0, joined, realOutput.Length + probe.Length, tail.Length);
+			return joined;
+		}
+
+		private static byte[] ReadBlocks(Stream readStream)
+		{
 			var blocks = new List<Tuple<byte[], int>>();
-			try
-			{
-				int bytes, size;
-				while (readStream.Length >= 1)
-				{
-					var outputBuffer = new byte[65536];
-					bytes = readStream.Read(outputBuffer, 0, outputBuffer.Length);
-					if (0 >= bytes)
-						break;
-					blocks.Add(Tuple.Create(outputBuffer, bytes));
-				}
-				size = blocks.Sum(block => block.Item2);
-
-				var realOutput = new byte[size];
-				var offset = 0;
-				foreach (var block in blocks)
-				{
-					Buffer.BlockCopy(block.Item1, 0, realOutput, offset, block.Item2);
-					offset += block.Item2;
-				}
-
-				return realOutput;
-			}
-			catch
-			{
-				// not sure why we'd come here. It happens occasionally when you are offline on iOS.
-			}
-			return new byte[0];
+			while (true)
+			{
+				var outputBuffer = new byte[ReadBlockBytes];
+				var bytes = readStream.Read(outputBuffer, 0, outputBuffer.Length);
+				if (0 >= bytes)
+					break;
+				blocks.Add(Tuple.Create(outputBuffer, bytes));
+			}
+			var size = blocks.Sum(block => block.Item2);
+
+			var realOutput = new byte[size];
+			var offset = 0;
+			foreach (var block in blocks)
+			{
+				Buffer.BlockCopy(block.Item1, 0, realOutput, offset, block.Item2);
+				offset += block.Item2;
+			}
+
+			return realOutput;
 		}
 
 		internal static byte[] ReadRawDiskImage(string fileName)
